The library data set keeps a private list of library descriptions, but nothing can put a description into it or read one back. The shared instance therefore carries a list that is always empty, and only LibKnowledge is of any use. Code in this assembly should be able to add and remove descriptions, read all of them and look one up through the shared instance. An equal description must not be held twice, and callers must not be able to alter the list behind the data set's back. After the members are freed, reading should find nothing and adding should fail clearly. Existing callers of GetInstance must keep compiling, and LibKnowledge stays as it is.

The header comment describes the life of the IFailsafeLibDescr list: the base class's hooks allocate it, empty it or drop it. That is all that ever happens to it. The field m_FLibDescrs is private and no member of the class adds an element or hands one out. The class maintains a container faithfully, yet the container has no content and no audience. The one piece of library data a caller can really exchange with the shared instance is LibKnowledge, a plain settable property.

What is missing is therefore a small set of operations on the descriptions: add one, remove one, find one, read them all. They belong in this class because it owns the list and already decides when the list exists. If a caller kept its own list instead, clearing or freeing the data set would not reach it, and the two would drift apart. I want the descriptions to follow the life cycle that is already here.

The first obstacle is reachability. GetInstance returns ILibraryDataSet, so new public members on the class would be hidden behind a cast. The interface is defined elsewhere, and extending it would force every other implementation to follow, if there are any. The class is internal, so I can let GetInstance return LibraryDataSet itself, and make the Lazy field hold that type as well. Code in the assembly then sees the new members directly, while anything that wants only the interface still gets it.

That change of return type has to be safe for callers. LibraryKnowHow builds a Lazy<ILibraryDataSet> from a lambda whose body is LibraryDataSet.GetInstance(). A lambda body of type LibraryDataSet converts implicitly to ILibraryDataSet, so that line compiles unchanged and receives the same object. The factory still creates the instance, runs CreateDataSetMembers and returns it, so the moment and manner of construction do not move. A caller that uses var would now infer the class type, which is probably harmless, but other uses of GetInstance are worth a check at build time.

For reading, I prefer a ReadOnlyCollection over returning the List. With the bare list, any caller could add an element without the duplicate check or clear it for everyone who shares the singleton. AsReadOnly wraps the list without copying it, so a collection obtained earlier reflects later additions and removals. The price is that enumerating it while something else changes the list throws, as with any List. A caller that needs a stable picture can copy it. The type lives in System.Collections.ObjectModel, so that namespace has to be imported.

Adding should ignore an equal description instead of storing it a second time. The instance is shared, so two parts of the program could easily register the same description, and a doubled entry would then appear in every enumeration. AddLibDescr returns a bool, true when the description was stored and false when an equal one was there already. Equality is whatever List.Contains applies, meaning the element's own Equals or else reference identity. I do not want to invent a key from members of IFailsafeLibDescr, because the right identity for a description is for that type to decide.

The same restraint shapes the lookup. FindLibDescr takes a predicate and returns the first match in the order of addition, or null. Callers know which property of a description they search by, and this class does not need to. A dictionary would look tempting, but it would need exactly the key I have just declined to choose. The scan is linear, which should be adequate for a list of library descriptions.

The awkward state is the one after OnFreeDataSetMembers, which sets m_FLibDescrs to null. Reading, finding and removing can answer that state honestly: there is nothing, so the collection is empty, the search gives null and the removal gives false. Adding cannot, because a description that is silently dropped would surface much later as a missing library. AddLibDescr therefore throws an InvalidOperationException that tells the caller to create the members first. A null description is refused with an ArgumentNullException, so enumeration never yields a null element.

Take two distinct descriptions, a and b, and a fresh instance. Today there is no call that could store either of them, so the list stays at zero elements whatever the caller does. With the new members, adding a and then b returns true both times, adding a again returns false, and LibDescrs.Count is 2. Removing a returns true, after which Count is 1 and FindLibDescr with a predicate that always holds returns b.

Now free the members of that same instance. LibDescrs.Count becomes 0, RemoveLibDescr(b) returns false, and AddLibDescr(b) throws InvalidOperationException. A collection fetched before the free still wraps the old list and still shows b, so the property's comment advises fetching it again. LibKnowledge is not involved in any of this: the header says the hooks never touch it, and I leave that alone, since a caller may rely on its value outliving a clear.

I add no locking. Lazy protects the construction of the instance, but neither the list nor LibKnowledge is synchronised today, and a lock around single operations would not protect somebody who enumerates the live collection. Tests should pin down the sequence with a and b, the refusal of null, and the behaviour after a free. They should also check that GetInstance returns the same object each time. Because the instance is shared across the process, each test has to clear or recreate the members before it starts.

@@ -3,10 +3,13 @@
  * as the know-how data set. The Lazy factory creates the object and runs CreateDataSetMembers. The
  * base class's hooks then allocate, empty or drop the IFailsafeLibDescr list, and OnSelectReader
  * supplies an FLibraryKnowHowXmlReader. LibKnowledge is a public settable property that these
- * hooks never touch, so it holds whatever a caller last assigned.
+ * hooks never touch, so it holds whatever a caller last assigned. The descriptions are added,
+ * removed, searched and read through the members of this class, which is why GetInstance returns
+ * the class type and not only ILibraryDataSet.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Siemens.Welrator.Lang.Types.Interfaces;
 using Siemens.Welrator.Safety.Generation.Common.Utilities;
 using Siemens.Welrator.Safety.Interface.KnowHow;
@@ -24,8 +27,8 @@
         /// <summary>
         /// Runs once, so every GetInstance call returns this one instance, already set up.
         /// </summary>
-        private static readonly Lazy<ILibraryDataSet> s_LibraryDataSetSingleton =
-            new Lazy<ILibraryDataSet>(() =>
+        private static readonly Lazy<LibraryDataSet> s_LibraryDataSetSingleton =
+            new Lazy<LibraryDataSet>(() =>
             {
                 var instance = new LibraryDataSet();
                 instance.CreateDataSetMembers();
@@ -41,7 +44,7 @@
         /// <summary>
         /// <see cref="ILibraryDataSet.GetInstance()"/>
         /// </summary>
-        public static ILibraryDataSet GetInstance()
+        public static LibraryDataSet GetInstance()
         {
             return s_LibraryDataSetSingleton.Value;
         }
@@ -52,6 +55,49 @@
         private LibraryDataSet()
         {
         }
+
+        /// <summary>
+        /// Adds a library description unless an equal one is already held.
+        /// </summary>
+        /// <returns>true if the description was added, false if it was already there.</returns>
+        public bool AddLibDescr(IFailsafeLibDescr libDescr)
+        {
+            if (libDescr == null)
+            {
+                throw new ArgumentNullException(nameof(libDescr));
+            }
+
+            if (m_FLibDescrs == null)
+            {
+                throw new InvalidOperationException(
+                    "The data set members must be created before a library description is added.");
+            }
+
+            if (m_FLibDescrs.Contains(libDescr))
+            {
+                return false;
+            }
+
+            m_FLibDescrs.Add(libDescr);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a library description.
+        /// </summary>
+        /// <returns>true if the description was held and is now removed.</returns>
+        public bool RemoveLibDescr(IFailsafeLibDescr libDescr)
+        {
+            return m_FLibDescrs != null && m_FLibDescrs.Remove(libDescr);
+        }
+
+        /// <summary>
+        /// Returns the first library description, in the order of addition, that matches; null if none does.
+        /// </summary>
+        public IFailsafeLibDescr FindLibDescr(Predicate<IFailsafeLibDescr> match)
+        {
+            return m_FLibDescrs == null ? null : m_FLibDescrs.Find(match);
+        }
         #endregion
 
         #region properties
@@ -60,6 +106,15 @@
         /// <see cref="ILibraryDataSet.LibKnowledge"/>
         /// </summary>
         public IFailsafeLibKnowledge LibKnowledge { get; set; }
+
+        /// <summary>
+        /// Read-only view of the library descriptions, in the order of addition. It follows later changes
+        /// to the list, but has to be fetched again once the members have been freed or created anew.
+        /// </summary>
+        public ReadOnlyCollection<IFailsafeLibDescr> LibDescrs
+        {
+            get { return (m_FLibDescrs ?? new List<IFailsafeLibDescr>()).AsReadOnly(); }
+        }
 
         /// <summary>
         /// <see cref="IDataSetBase.OnCreateDataSetMembers()"/>
@@ -85,7 +140,8 @@
         /// </summary>
         protected override void OnFreeDataSetMembers()
         {
-            // After this the list is null until OnCreateDataSetMembers runs again.
+            // After this the list is null until OnCreateDataSetMembers runs again. Meanwhile LibDescrs
+            // is empty and AddLibDescr throws.
             m_FLibDescrs = null;
         }
 
